The inside test for convex polygons and the inside-margin measure each compute the signed distance from a point to every polygon edge with their own copy of the loop. The two must always agree on what counts as inside, but nothing ties them together. Make both rest on one per-edge distance rule, with no change to their results, early exits or degenerate-case answers.

StrictlyInsideConvex and InsideMargin run the same loop. For each index they take a = poly[i] and the edge e to the next vertex, skip edges with zero length, and form e.Cross(q - a) / len, the signed distance of q from the edge's line, positive on the left of a CCW polygon. StrictlyInsideConvex returns false on the first distance that is <= eps. InsideMargin keeps the running minimum, starting from double.MaxValue. Both answer "degenerate" for fewer than three points, with false and −∞. The callers rely on both: the arranging code tests candidates against no-fit polygons with StrictlyInsideConvex, and the lay-on-face code measures stability with InsideMargin. If someone changes the distance rule in one copy and not the other, for example how zero-length edges are treated or how the length is normalised, the two quietly disagree.

I want a single private iterator that yields the distance for each non-degenerate edge, and both public methods written over it. StrictlyInsideConvex becomes "no yielded distance is <= eps". InsideMargin becomes a fold with Math.Min seeded at double.MaxValue. I considered a shorter route, writing StrictlyInsideConvex as InsideMargin(poly, q) > eps. That loses the early exit, and it changes the NaN case. Math.Min propagates NaN, and NaN > eps is false. The current loop instead skips a NaN edge, because NaN <= eps is false, and it can still return true. Writing it as !Any(d => d <= eps) keeps exactly the present comparison, short-circuits like the present return false, and leaves that corner as it is.

Edge cases follow directly. For fewer than three points, each method keeps its own explicit guard, so StrictlyInsideConvex still returns false and InsideMargin still returns −∞. A polygon whose edges all have zero length yields nothing, so Any is false and StrictlyInsideConvex returns true, as the old loop did after skipping every edge. The fold returns its seed, double.MaxValue, and the existing comment about that stays true. The iterator is lazy, but both callers use it at once on the same list, so nothing about aliasing changes. The comment explaining that the division by length makes eps a distance moves onto the iterator, where the division now lives.

Take the unit square (0,0),(1,0),(1,1),(0,1). For q = (0.5, 0.5), all four edges give 0.5, so InsideMargin is 0.5 and StrictlyInsideConvex with the default eps is true, before and after. For q = (1, 0.5), the right edge gives 0, so InsideMargin is 0 and StrictlyInsideConvex is false, because 0 <= 1e-7. For q = (2, 0.5), the right edge gives −1, so the margin is −1.

A test should pin down these three points on the square for both methods. It should also cover a two-point input (false and −∞) and a polygon with a repeated vertex, to confirm that the zero-length edge is still skipped and does not force a zero margin.

@@ -131,35 +131,31 @@
     /// <summary>True iff <paramref name="q"/> is strictly inside a CCW convex polygon (each edge's left side by more than eps).</summary>
     public static bool StrictlyInsideConvex(IReadOnlyList<Vec2> poly, Vec2 q, double eps = 1e-7)
     {
-        int n = poly.Count;
-        if (n < 3) return false;
-        for (int i = 0; i < n; i++)
+        if (poly.Count < 3) return false;
+        // Points on an edge count as outside. Any stops at the first edge that fails.
+        return !EdgeDistances(poly, q).Any(d => d <= eps);
+    }
+
+    /// <summary>Min perpendicular distance from <paramref name="q"/> to the CCW polygon's edges (positive inside, negative outside). −∞ when degenerate.</summary>
+    public static double InsideMargin(IReadOnlyList<Vec2> poly, Vec2 q)
+    {
+        if (poly.Count < 3) return double.NegativeInfinity;
+        // If every edge has zero length, MaxValue is returned.
+        return EdgeDistances(poly, q).Aggregate(double.MaxValue, (m, d) => Math.Min(m, d));
+    }
+
+    // Signed distance from q to the line of each edge, positive on the left of a CCW polygon.
+    // Zero-length edges are skipped. Dividing by the edge length makes the cross a distance, so
+    // eps in StrictlyInsideConvex is a distance.
+    private static IEnumerable<double> EdgeDistances(IReadOnlyList<Vec2> poly, Vec2 q)
+    {
+        for (int i = 0, n = poly.Count; i < n; i++)
         {
             Vec2 a = poly[i], e = poly[(i + 1) % n] - a;
             double len = e.Length;
             if (len == 0) continue;
-            // Dividing by the edge length makes the cross a distance, so eps is a distance. Points
-            // on an edge count as outside.
-            if (e.Cross(q - a) / len <= eps) return false;
-        }
-        return true;
-    }
-
-    /// <summary>Min perpendicular distance from <paramref name="q"/> to the CCW polygon's edges (positive inside, negative outside). −∞ when degenerate.</summary>
-    public static double InsideMargin(IReadOnlyList<Vec2> poly, Vec2 q)
-    {
-        // If every edge has zero length, MaxValue is returned.
-        double d = double.MaxValue;
-        int n = poly.Count;
-        if (n < 3) return double.NegativeInfinity;
-        for (int i = 0; i < n; i++)
-        {
-            Vec2 a = poly[i], e = poly[(i + 1) % n] - a;
-            double len = e.Length;
-            if (len == 0) continue;
-            d = Math.Min(d, e.Cross(q - a) / len);
-        }
-        return d;
+            yield return e.Cross(q - a) / len;
+        }
     }
 
     /// <summary>Smallest circle enclosing a closed point set (Welzl, move‑to‑front). Deterministic by an internal seed.</summary>
